The automatic profile generation settings dialog only checks the evaluation SSR limit when OK is pressed. A bad entry then brings up a separate message box and the dialog stays open, with no hint beforehand that anything is wrong. The check also lets through entries that are not real numbers, such as "NaN" or the culture's infinity symbol, and stores them in the options. The dialog should say right under the field, while the user types, that a positive value is needed. OK should only be usable while the entry is a finite value above zero.

Today the dialog holds a text box for the evaluation SSR limit and a check box for the second version of the generation. InitializeData copies Option.evaluationSSR into the box with the current culture. Nothing looks at the text until OK is clicked. At that point ApplyData parses it with NumberStyles.Float. If parsing fails or the value is zero or less, it shows Message_PositiveValueNeeded in a modal MessageBox and returns false, so DialogResult is not set and the dialog stays open. The user gets no feedback while typing, and clearing the field or typing a minus sign looks acceptable until the click.

The check itself also has a hole. double.TryParse with NumberStyles.Float accepts the culture's NaN and infinity symbols. The test `ssr <= 0` is false for NaN, and it is false for positive infinity too. So an entry of "NaN" or the infinity symbol passes, and that value lands in Option.evaluationSSR. A non-finite limit is almost certainly meaningless for the evaluation the options feed, and the dialog's own message asks for a positive value, which such an entry is not.

I want a single rule for what counts as usable: it parses under the current culture, it is neither NaN nor infinite, and it is strictly above zero. That rule goes into one private helper that reads the box. ApplyData and the live feedback both use it, so they cannot drift apart. I keep the parse exactly as it is, with NumberStyles.Float and CultureInfo.CurrentCulture, so every entry that is accepted today and is finite and positive is still accepted with the same value.

For the feedback, I add a TextBlock directly under the text box. It shows the existing Message_PositiveValueNeeded text in red, wraps, and is collapsed while the entry is fine. A second helper sets the block's visibility and enables or disables OK from the same rule. It runs on the box's TextChanged event, once at the end of the constructor, and again in InitializeData. The constructor call covers a caller that never calls InitializeData. There the box is empty, so the hint shows and OK starts disabled, which is honest because an empty entry would be refused anyway. To reach the button from that helper, the local `ok` becomes a field. The click handler stays the same apart from the name.

I considered keeping the MessageBox and only adding the inline hint. Two ways of saying the same thing would be redundant, though. With OK disabled while the entry is bad, the click path can no longer reach an invalid value in normal use. Enter does nothing either, because a disabled default button is not invoked. ApplyData still checks through the helper as a safety net. If it ever sees an invalid value it refreshes the inline state and returns false instead of opening a modal box. Its doc comment, "Writes a positive limit back to the options; another entry is refused", stays true. I also considered a WPF binding with a ValidationRule. The dialog builds its visual tree in code and has no view model, so a binding would bring in much more machinery than a TextChanged handler and a TextBlock.

Here are two examples. With "-5" in the box, the present code shows the message box on OK and keeps the dialog open. With the new code, the red hint appears as soon as "-5" is in the box, OK is greyed out, and nothing pops up. With "NaN", the present code parses it, finds NaN <= 0 false, writes NaN into Option.evaluationSSR, and closes with DialogResult true. With the new code, the helper rejects it because of the IsNaN check, so the hint shows and OK stays disabled. An entry like "0.5" under a culture with a dot separator behaves the same as before: the hint stays collapsed, OK is enabled, and 0.5 is written to the options.

Callers see a few differences. The modal message box on a bad entry goes away. OK can now be disabled, and its initial state depends on what InitializeData put in the box. The caller that sets Option, calls InitializeData and later reads isSecondVersion() needs nothing new. Option and InitializeData keep their signatures. A stored limit that is positive will show OK enabled straight away. One that is zero or negative will show the hint, and the user has to correct it before confirming. The check box and isSecondVersion() are untouched.

There are a few edge cases. The TextChanged handler is attached before the OK button exists. No text changes happen in between, but the helper still checks the button for null so that ordering is never a trap. Whitespace around a number is already allowed by NumberStyles.Float and stays allowed. Typing a lone minus sign or a separator mid-entry briefly shows the hint. That is acceptable, because it disappears once the number is complete. The hint needs the media brushes, so System.Windows.Media becomes a new using.

A test should pin down the rule and the enabled state. After InitializeData with a positive option value, OK is enabled and the hint is collapsed. Setting the text to "", "0", "-1", "abc", the culture's NaN symbol or its positive infinity symbol disables OK and shows the hint. After any of those, a valid value re-enables OK. A confirmed dialog writes the parsed value into Option.evaluationSSR, and a cancelled one leaves it alone.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using BelneLia.TorroRex.Localization;
 using BelneLia.TorroRex.UI.Infrastructure;
 
@@ -14,6 +15,8 @@
     {
         private readonly TextBox _ssrBox = new TextBox { Margin = new Thickness(8), MinWidth = 120 };
         private readonly CheckBox _secondVersionBox = new CheckBox { Margin = new Thickness(8) };
+        private readonly TextBlock _ssrErrorText = new TextBlock { Margin = new Thickness(8, 0, 8, 0), Foreground = Brushes.Red, TextWrapping = TextWrapping.Wrap, MaxWidth = 240, Visibility = Visibility.Collapsed };
+        private Button _okButton;
 
         /// <summary>
         /// Initializes a new instance of the VALVARIAAutoGenerateMCProfileConfigureDlg class.
@@ -28,21 +31,25 @@
             StackPanel panel = new StackPanel();
             panel.Children.Add(new TextBlock { Text = VALVARIABasicScreensResource.TextEvaluationSSR, Margin = new Thickness(8, 8, 8, 0) });
             panel.Children.Add(_ssrBox);
+            _ssrErrorText.Text = VALVARIAShellResource.Message_PositiveValueNeeded;
+            panel.Children.Add(_ssrErrorText);
+            _ssrBox.TextChanged += (s, e) => UpdateValidation();
             _secondVersionBox.Content = VALVARIABasicScreensResource.TextUseProfileGenerationVersion2;
             panel.Children.Add(_secondVersionBox);
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-            Button ok = new Button { Content = VALVARIABasicScreensResource.btnOk, IsDefault = true, MinWidth = 75, Margin = new Thickness(8) };
-            ok.Click += (s, e) =>
+            _okButton = new Button { Content = VALVARIABasicScreensResource.btnOk, IsDefault = true, MinWidth = 75, Margin = new Thickness(8) };
+            _okButton.Click += (s, e) =>
             {
                 if (ApplyData())
                 {
                     DialogResult = true;
                 }
             };
-            buttons.Children.Add(ok);
+            buttons.Children.Add(_okButton);
             buttons.Children.Add(new Button { Content = VALVARIABasicScreensResource.btnCancel, IsCancel = true, MinWidth = 75, Margin = new Thickness(8) });
             panel.Children.Add(buttons);
             Content = panel;
+            UpdateValidation();
         }
 
         /// <summary>
@@ -59,6 +66,7 @@
             {
                 _ssrBox.Text = Option.evaluationSSR.ToString(CultureInfo.CurrentCulture);
             }
+            UpdateValidation();
         }
 
         /// <summary>
@@ -67,9 +75,9 @@
         private bool ApplyData()
         {
             double ssr;
-            if (!double.TryParse(_ssrBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out ssr) || ssr <= 0)
+            if (!TryReadSsr(out ssr))
             {
-                MessageBox.Show(VALVARIAShellResource.Message_PositiveValueNeeded, VALVARIAShellResource.Shell_ProductName);
+                UpdateValidation();
                 return false;
             }
             if (Option != null)
@@ -77,6 +85,29 @@
                 Option.evaluationSSR = ssr;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the entered limit; only a finite value above zero counts.
+        /// </summary>
+        private bool TryReadSsr(out double ssr)
+        {
+            return double.TryParse(_ssrBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out ssr)
+                && !double.IsNaN(ssr) && !double.IsInfinity(ssr) && ssr > 0;
+        }
+
+        /// <summary>
+        /// Shows the hint under the entry and enables OK only while the entry is usable.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            double ssr;
+            bool valid = TryReadSsr(out ssr);
+            _ssrErrorText.Visibility = valid ? Visibility.Collapsed : Visibility.Visible;
+            if (_okButton != null)
+            {
+                _okButton.IsEnabled = valid;
+            }
         }
 
         /// <summary>
